The demand charge loading works out a scenario's first and last time step in two separate places by indexing into the scenario's Times array, and the clock-time path also derives the span from them. Keeping these copies in step is error-prone. The scenario time window should be worked out in one spot and shared by both peak charge paths, with no change in behaviour.

Both peak charge paths need a scenario's time window. The simple path in LoadDemandCharges reads Times[0] and Times[Times.Length - 1] through scenarioPowerMeter.EnergyManagementScenario and passes those two values to AddPeakDemandCharge. LoadClockTimePeakCharges opens with the same two reads, written out the same way. It then uses them only to take the end minus the start, which it passes to AddClockTimePeakDemandCharge as the duration. The long chain scenarioPowerMeter.EnergyManagementScenario.Times appears twice in one expression, and the meaning of "first" and "last" time step is defined twice. If the window definition ever changes in one path, for example to use the analysis start time, the other path could silently drift.

I plan to add small private helpers next to the demand charge code. One gives the first time step, one gives the last, and one gives the span as end minus start. Both paths will call them on a local EnergyManagementScenario. The method that builds the ScenarioPowerMeter collection could supply these values instead, but the times belong to the scenario rather than to the meter or the tariff. Computing the window inside the tariff classes would reach outside this loader. So instance helpers that take the scenario are the narrowest fix. I keep them non-static to match the rest of the file, which has no static members.

Order of evaluation has to stay the same. In the simple path the times are read before GetDoubleValueAboveZero runs, so an empty Times array throws before the peak charge is read or validated. For that reason I keep the two locals and fill them from the helpers, rather than inlining the calls into the AddPeakDemandCharge argument list. That way the index exception, if any, still comes first. In the clock-time path the start and end locals were only used for the duration, so a single call to the span helper replaces all three lines. The analysis start time is still read from the same scenario before the collection is fetched.

For values: with times of 0, 3600 and 7200, the simple path adds a charge from 0 to 7200 before and after. With times running from 0 to 86400, the clock-time path passes a duration of 86400 either way. A scenario with a single time of 3600 gives a start and end of 3600 and a duration of 0 in both versions. An empty Times array throws IndexOutOfRangeException in both versions, at the same point.

The explanatory comments move with the logic. The note that the span is the last step minus the first goes onto the span helper. The simple-path comment about covering the scenario from first to last step stays true as written. A test should pin the simple-path charge window and the clock-time duration for a multi-step scenario and for a single-step scenario. It should also check that an empty Times array still fails before the peak demand charge read.

@@ -475,8 +475,9 @@
       if (!GetShouldLoadAdvancedPeakDemandCharges(energyPricingID)) {
         // The simple path covers the scenario from its first time step to its last. Times of 0,
         // 3600 and 7200 give a charge from 0 to 7200.
-        int peakEnergyManagementScenarioStartTime = scenarioPowerMeter.EnergyManagementScenario.Times[0];
-        int peakEnergyManagementScenarioEndTime = scenarioPowerMeter.EnergyManagementScenario.Times[scenarioPowerMeter.EnergyManagementScenario.Times.Length - 1];
+        EnergyManagementScenario energyManagementScenario = scenarioPowerMeter.EnergyManagementScenario;
+        int peakEnergyManagementScenarioStartTime = GetScenarioStartTime(energyManagementScenario);
+        int peakEnergyManagementScenarioEndTime = GetScenarioEndTime(energyManagementScenario);
 
         double peakDemandCharge = GetDoubleValueAboveZero("EnergyPricing", "EnergyPricing_PeakDemandCharge", energyPricingID, MessageKeys.EnergyAggregationEngine_PeakDemandCharge, 67026);
         energyManagementTariff.AddPeakDemandCharge(peakDemandCharge, peakEnergyManagementScenarioStartTime, peakEnergyManagementScenarioEndTime);
@@ -506,15 +507,37 @@
 
 
     /// <summary>
+    /// First time step of the scenario. Times of 0, 3600 and 7200 give 0.
+    /// </summary>
+    int GetScenarioStartTime(EnergyManagementScenario energyManagementScenario) {
+      return energyManagementScenario.Times[0];
+    }
+
+
+    /// <summary>
+    /// Last time step of the scenario. Times of 0, 3600 and 7200 give 7200.
+    /// </summary>
+    int GetScenarioEndTime(EnergyManagementScenario energyManagementScenario) {
+      return energyManagementScenario.Times[energyManagementScenario.Times.Length - 1];
+    }
+
+
+    /// <summary>
+    /// The span is the last time step minus the first. Times from 0 to 86400 give 86400.
+    /// </summary>
+    int GetScenarioDuration(EnergyManagementScenario energyManagementScenario) {
+      return GetScenarioEndTime(energyManagementScenario) - GetScenarioStartTime(energyManagementScenario);
+    }
+
+
+    /// <summary>
     /// Clock-time charges are passed with the scenario's analysis start time and time span, so the
     /// tariff can place each clock window within the scenario.
     /// </summary>
     void LoadClockTimePeakCharges(int energyPricingID, EnergyManagementTariffBase energyManagementTariff, ScenarioPowerMeter scenarioPowerMeter) {
-      int peakEnergyManagementScenarioStartTime = scenarioPowerMeter.EnergyManagementScenario.Times[0];
-      int peakEnergyManagementScenarioEndTime = scenarioPowerMeter.EnergyManagementScenario.Times[scenarioPowerMeter.EnergyManagementScenario.Times.Length - 1];
-      // The span is the last time step minus the first. Times from 0 to 86400 give 86400.
-      int peakEnergyManagementScenarioDuration = peakEnergyManagementScenarioEndTime - peakEnergyManagementScenarioStartTime;
-      int peakEnergyManagementScenarioAnalysisStart = scenarioPowerMeter.EnergyManagementScenario.AnalysisStartTime;
+      EnergyManagementScenario energyManagementScenario = scenarioPowerMeter.EnergyManagementScenario;
+      int peakEnergyManagementScenarioDuration = GetScenarioDuration(energyManagementScenario);
+      int peakEnergyManagementScenarioAnalysisStart = energyManagementScenario.AnalysisStartTime;
 
       ICollectionFieldListManager clockTimePeakCharges = GetCollection("EnergyPricing", "ClockTimePeakCharges", energyPricingID);
       // Missing charges raise only a warning. The tariff is then left without peak charges.
